A search on column "*" always matches the value against integer columns as well as text, whenever the value parses as a number. A user looking for the text "42" also gets every row where some numeric column equals 42. Callers need a way to limit an any-column search to string columns.

When Compile meets a leaf on column "*", it walks the table's columns. Every string column gets a leaf with the raw value and the user's operator. Every integer column whose type appears in the converted values from ByteConverter.ConvertToIntegers gets an Equal leaf on the converted value. Nothing lets a caller stop the integer part. Take a table with a String column Name and an Int32 column Age, searched with "*" for "42". If 42 converts to Int32, the node becomes an OR of Name-matches-"42" and Age = 42. A text search then picks up numeric hits the user did not ask for.

I want an opt-in switch on the node, with the current behaviour as the default. It is a boolean property that Compile reads before building integer leaves. The integer branch is the plain else after the string test, so making it an else-if on the flag is enough. A skipped integer column keeps op Uninitialized, which the existing check already treats as "no leaf". With the flag set, the example gives an OR with a single Name leaf. Without it, the result is unchanged. I considered a list of excluded column names. A boolean covers the text-versus-number case without callers having to know column names.

The class is binary-serialized through its public fields and XML-serialized through public members. A new serialized member would change the stored form. So the backing field is NonSerialized and the property is XmlIgnore, the same as Tag. PartialDeepCopy does not copy it either, like Tag. The flag only matters before the "*" leaf is expanded. After Compile, the node is an AND/OR over concrete leaves and a later Compile never looks at the flag. It acts only on the node it is set on; unlike Table, it is not pushed down.

One edge case: with the flag set, a table with integer columns but no string column now yields no leaves and returns -10. The comment above that return has to say so. A test should pin three things. The default still builds both leaves. The flag builds only string leaves. The flag on a table with no string columns returns -10.

@@ -169,13 +169,14 @@
 							FieldOperator op = FieldOperator.Uninitialized;
 							
 							// String columns get the raw value and the user's operator; integer
-							// columns only get Equal on the converted value.
+							// columns only get Equal on the converted value, and none at all when
+							// the search is limited to string columns.
 							if(typeCode == TypeCode.String)
 							{
 								value = this.m_filterColumnData.m_val;
 								op = this.m_filterColumnData.m_fieldOperator;
 							}
-							else
+							else if(!this.m_anyColumnStringsOnly)
 							{
 								byte[] convertedValue = null;
 								if(castedValues.TryGetValue(typeCode, out convertedValue))
@@ -212,8 +213,8 @@
 						}
 					}
 					
-					// Returns -10 when the table has no string column and no integer column the
-					// value converts to.
+					// Returns -10 when the table has no string column and, unless the search is
+					// limited to string columns, no integer column the value converts to.
 					if(subExpressions.Count == 0)
 					{
 						LANDETROLog.LogError("No column was found in table {0} to use in any column search.", m_table.Name);
@@ -294,6 +295,21 @@
 		{
 			get{ return this.m_tag; }
 			set{ this.m_tag = value; }
+		}
+
+		[NonSerialized]
+		private bool m_anyColumnStringsOnly;
+
+		/// <summary>
+		/// When true, Compile expands a "*" leaf on this node over string columns only, so the value
+		/// is not also matched as a number against integer columns. Like Tag it is not serialized
+		/// and PartialDeepCopy does not carry it, so it has to be set before Compile runs.
+		/// </summary>
+		[XmlIgnore]
+		public bool AnyColumnSearchStringsOnly
+		{
+			get{ return this.m_anyColumnStringsOnly; }
+			set{ this.m_anyColumnStringsOnly = value; }
 		}
       
 		/// <summary>
